When a detect action uses a sensor, it gives up as soon as the first sensed target turns out to have no entity or no matching decoration, even if another target in the same result does carry the aspect. The agent then acts as if nothing were there. Detection through a sensor should consider every target returned. Behaviours that must choose between candidates also need all of them, so an optional name, `assignAllTo`, should receive the list of every object found. Actions that leave it unset should otherwise keep working as they do, with `assignTo` holding the first match.

The sensor branch of `Execute` focuses the sensor on the aspect, senses, and asks for the targets with that aspect. What comes back is a whole `List<ObjectTarget>`, but the code then looks only at `objectTargets[0]`. The comment above it says so plainly: later targets are ignored even when the first has no matching decoration. So a list that may hold several good candidates is reduced to one attempt, and `objectFound` stays null if that attempt fails.

The first target can fail in several ways that the code itself guards against. The target can be null, its `GetEntity()` can return null, `GetAllDecorations()` can return null, or no decoration can have an `aspectName` exactly equal to `aspect`. Each guard is sensible on its own, but together they mean that one bad entry at index 0 hides every entry behind it. I cannot tell from here how often a sensor returns such an entry, but the guards suggest that it is considered possible.

Take `aspect` as "enemy" and a sensor that returns two targets: the first has a null entity, the second has a decoration named "enemy" on an object called Goblin. Under the present lines the outer condition passes, the entity check fails, and `objectFound` is null, so null goes into the context under `assignTo`. Under the new lines the first target yields nothing, the second yields Goblin, and Goblin is stored. That is the case that matters most, because the information was already in hand and was thrown away.

The second need follows from the same list. Once every target is looked at, the action knows all the matches, yet it has only one name to store one object under. A behaviour that wants to pick the weakest or the closest of several enemies has no way to get at the rest. I add a public string field, `assignAllTo`, next to `assignTo`, and store a `List<GameObject>` under it. The other names are public string fields that are probably filled in from the behaviour definition, so a fourth one of the same form fits how this action is configured.

I could instead stop at the first target that matches and leave the output alone. That would mend the lost detection but not give access to the others, and the loop would have to be reworked as soon as someone needed them. I could also choose the best match here, say by distance, but that puts a policy into an action whose job is only to find things, and it would change which object `assignTo` gets. Keeping the sensor's order and handing over the list leaves the choice to whoever needs it.

The order matters for compatibility. Today, when the first target has a matching decoration, its `gameObject` is the result. With the new loop the first entry in the list is the first target's match, and `objectFound` is taken from that entry, so the result is the same. With three targets whose matches are Goblin, nothing and Orc, `assignTo` gets Goblin both now and afterwards, while `assignAllTo`, if set, gets Goblin followed by Orc. The only results under `assignTo` that change are those where index 0 gives no usable object and a later index does.

The decoration scan moves into a private method, `FindDecoratedObject`, that takes one target and returns the object of its first matching decoration, or null. The present code is already nested deeply, and wrapping another loop around it would make it harder to follow. The method keeps the same null checks and the same exact comparison with `aspect`, and it still settles on the first matching decoration of an entity. I deliberately do not collect several decorations from one entity, since the list is meant to hold one candidate per target.

Two targets could conceivably lead to the same `GameObject`. In the list that would look like two candidates, so I skip an object that is already present. That check is linear, but it runs over the matches of a single sense, which should be few. A null match is skipped as well, so anyone reading the list does not meet null entries put there by this action.

The path without a sensor has to be dealt with too, or `assignAllTo` would mean different things depending on configuration. `GetObjectWithAspect` hands back one object through its out parameter, so there the list holds that object or nothing. I leave the agent's own lookup as it is; it offers no list through the call used here, and a comment records the limit so that nobody expects more from it.

`assignAllTo` is optional, so `Start` trims it only when it is not null and never fails because of it. A name that is null or only whitespace means that no list is stored. When a name is given, the list is written even if it is empty, in keeping with how `assignTo` is overwritten with null after a failed search: a stale list from an earlier run would be misleading. The list is also created fresh on every `Execute`, so a list that another action took from the context earlier does not change under its hands.

If someone gives both outputs the same name, one write has to win. I store the list before the single object, so that `assignTo` is the last value written and keeps its meaning. This relies on a later `AddContextItem` replacing the earlier value, which the existing comment about overwriting supports, although replacing a value of another type still has to be checked. The header comment also needs correcting, since it says that only the first target's decorations are scanned.

A test should pin down that a first target with a null entity, or with decorations that do not match, no longer hides a matching second one, and that two matching targets leave the first under `assignTo` and both, in sensor order, under `assignAllTo`. It should also cover an empty list after a search that finds nothing, a single entry when no sensor is resolved, a repeated object appearing once, and an unset `assignAllTo` storing nothing extra.

@@ -3,7 +3,9 @@
  * context under the name in assignTo. Start trims both names, fails if either is null, and
  * resolves the named sensor from the agent. Without a sensor, Execute has the agent sense and
  * fetch the object itself. With a sensor, it focuses the sensor on the aspect, senses, and scans
- * the first target's entity decorations for an exact aspect-name match.
+ * every target's entity decorations for an exact aspect-name match, storing the first match found.
+ * The optional assignAllTo, trimmed as well, names a context item that receives the list of all
+ * objects found; the list is empty when there are none.
  */
 using System.Collections.Generic;
 using RAIN.Action;
@@ -30,6 +32,11 @@
             }
             assignTo = assignTo.Trim();
 
+            if (assignAllTo != null)
+            {
+                assignAllTo = assignAllTo.Trim();
+            }
+
             // A null result here sends Execute down the agent-wide path instead.
             sensorReference = agent.GetSensor(sensorObject);
 			return ActionResult.SUCCESS;
@@ -49,39 +56,47 @@
             }
 
             GameObject objectFound = null;
+            List<GameObject> allFound = new List<GameObject>();
 
             if (sensorReference == null)
             {
                 agent.GainInterestIn(aspect);
                 agent.Sense();
                 agent.GetObjectWithAspect(aspect, out objectFound);
+                // The agent hands back a single object, so the list has one entry at most here.
+                if (objectFound != null)
+                {
+                    allFound.Add(objectFound);
+                }
             }
             else
             {
                 sensorReference.AddFocus(aspect);
                 sensorReference.Sense();
                 List<ObjectTarget> objectTargets = sensorReference.GetTargetsWithAspect(aspect);
-                // Only the first target is examined; later targets are ignored even when the first
-                // has no matching decoration.
-                if(objectTargets != null && objectTargets.Count > 0 && objectTargets[0] != null)
+                if (objectTargets != null)
                 {
-                    Entity entity = objectTargets[0].GetEntity();
-                    if (entity != null)
+                    // Matches keep the order in which the sensor returned their targets.
+                    for (int i = 0; i < objectTargets.Count; i++)
                     {
-                        Decoration[] decorations = entity.GetAllDecorations();
-                        if (decorations != null)
+                        GameObject match = FindDecoratedObject(objectTargets[i]);
+                        if (match != null && !allFound.Contains(match))
                         {
-                            for (int i = 0; i < decorations.Length; i++)
-                            {
-                                if (decorations[i] != null && decorations[i].aspect != null && decorations[i].aspect.aspectName == aspect)
-                                {
-                                    objectFound = decorations[i].gameObject;
-                                    break;
-                                }
-                            }
+                            allFound.Add(match);
                         }
                     }
                 }
+
+                if (allFound.Count > 0)
+                {
+                    objectFound = allFound[0];
+                }
+            }
+
+            // Stored ahead of the single object, so assignTo wins if both names are the same.
+            if (assignAllTo != null && assignAllTo.Length > 0)
+            {
+                actionContext.AddContextItem<List<GameObject>>(assignAllTo, allFound);
             }
 
             // Written before the result check, so a failed search overwrites any earlier value
@@ -96,6 +111,26 @@
             return ActionResult.SUCCESS;
         }
 
+        // Returns the object of the target's first decoration with the wanted aspect, or null.
+        private GameObject FindDecoratedObject(ObjectTarget target)
+        {
+            Entity entity = (target != null) ? target.GetEntity() : null;
+            Decoration[] decorations = (entity != null) ? entity.GetAllDecorations() : null;
+            if (decorations == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < decorations.Length; i++)
+            {
+                if (decorations[i] != null && decorations[i].aspect != null && decorations[i].aspect.aspectName == aspect)
+                {
+                    return decorations[i].gameObject;
+                }
+            }
+            return null;
+        }
+
         public override ActionResult Stop(Agent agent, float deltaTime)
         {
             return ActionResult.SUCCESS;
@@ -104,6 +139,8 @@
         public string sensorObject;
         public string aspect;
         public string assignTo;
+        // Optional: context name for the list of every object found.
+        public string assignAllTo;
 
         private Sensor sensorReference;
     }
